The page can only blank its override boxes as part of clearing the whole screen, so discarding overrides also throws away everything else entered. Code hosting the page should be able to clear just the overrides, leaving other input and any validation state untouched. A full clear must behave as it does today.

The override boxes, from `txtCt1120NetIncomeOrgOveride` to `txtCt1120OverpaymtOrgOveride`, are set to their own `NullText` in the middle of `ClearInputScreen`. The same routine has just blanked `txtCt1120XOtherExplain`, and it finishes by calling `ResetAllErrProMsgs`. These lines therefore offer no way to drop the overrides without also losing the explanation text and resetting the error state. Someone who only wants to go back to the original figures has to re-enter the rest.

The override assignments already form one uninterrupted block, so I give that block its own public method, `ClearOverrideBoxes`, and have `ClearInputScreen` call it. I prefer this to a flag on `ClearInputScreen`, because a flag would need conditions around everything except the overrides. I also don't want a second copy of the assignments, since a new override box could then be added to one list and forgotten in the other. The method is public because the request to drop overrides probably comes from the form that hosts the page.

The new method deliberately does not call `ResetAllErrProMsgs`. Another field may still be in error when the overrides are dropped, and hiding that would mislead the user. That call stays in `ClearInputScreen`, directly after the override boxes are blanked, so the order of a full clear is unchanged. This matters because the code that loads stored values calls `ClearInputScreen`. Assigning `Text` probably raises change events on the boxes, as it does today, so I still have to check that any handlers cope when only the overrides are cleared.

Suppose `txtCt1120NetIncomeOrgOveride` holds 5000 and `txtCt1120XOtherExplain` holds "Audit change". Under the present lines, clearing the override means running `ClearInputScreen`, which sets both to their `NullText`. With the new method, the override box goes to its `NullText` and the explanation still reads "Audit change". A test should pin down that result, confirm that an existing error marking survives `ClearOverrideBoxes`, and confirm that a full clear still blanks both boxes.

@@ -68,8 +68,21 @@
             // clears its error marking.
             txtCt1120XOtherExplain.Text = txtCt1120XOtherExplain.NullText;
 
-            // The override boxes match the Org boxes above one for one for the first fourteen
-            // fields; TaxPaidOrg has no override box here.
+            //Clear override boxes
+            ClearOverrideBoxes();
+            //Reset all ErrPro and Message bottom
+            ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Blanks only the override boxes and leaves all other input on the page as it is.
+        /// Error marking and the validation flags are not reset, because other fields may
+        /// still be in error.
+        /// </summary>
+        public void ClearOverrideBoxes()
+        {
+            // The override boxes match the Org boxes in ClearInputScreen one for one for the
+            // first fourteen fields; TaxPaidOrg has no override box here.
             txtCt1120NetIncomeOrgOveride.Text = txtCt1120NetIncomeOrgOveride.NullText;
             txtCt1120ApportFractOrgOveride.Text = txtCt1120ApportFractOrgOveride.NullText;
             txtCt1120OplosCryovrOrgOveride.Text = txtCt1120OplosCryovrOrgOveride.NullText;
@@ -84,8 +97,6 @@
             txtCt1120PaidExtOrgOveride.Text = txtCt1120PaidExtOrgOveride.NullText;
             txtCt1120PaidEstiOrgOveride.Text = txtCt1120PaidEstiOrgOveride.NullText;
             txtCt1120OverpaymtOrgOveride.Text = txtCt1120OverpaymtOrgOveride.NullText;
-            //Reset all ErrPro and Message bottom
-            ResetAllErrProMsgs();
         }
 
         // Method of ResetAllErrProMsgs
